The customer-touch worker thread runs at the highest priority and, whenever the driver hands back no samples, asks again straight away. On an idle panel this is a busy loop that can take CPU from everything else. Callers should be able to choose a short pause after an empty poll. Today's behaviour should stay the default, and a negative pause should be rejected.

Today TouchProc calls GetSamples in a `while (!m_close)` loop. When the result is zero or negative it simply does `continue`, and the comment says so: "the loop polls again straight away". GetSamples returns 0 when the GET_SAMPLES call reports no records. Open also sets the thread to ThreadPriority.Highest and notes that the worker polls the driver without sleeping between calls. The driver probably returns empty when nobody is touching the panel, since Close only mentions that it may block. If it does, an untouched panel keeps a highest-priority thread spinning on IOControl, and that starves the UI thread that the event handlers draw for.

I want a public IdleInterval property in milliseconds. It is backed by a private field, and the worker sleeps that long after an empty poll. The default is 0, which keeps the current immediate re-poll, so existing callers that only construct, Open, subscribe and Close behave exactly as before. I prefer this to a fixed Thread.Sleep(1) or to lowering the thread priority. Either of those would change latency for every user of the class without a way back. The class already exposes settings only as properties like TouchInfo, so a property fits. It can be set before or after Open, because the worker reads it on every empty pass.

The field is marked volatile because it is written on the caller's thread and read on the worker. The worker copies it into a local once and uses that copy for both the test and the Sleep, so a concurrent change cannot slip between the two. A negative value other than -1 would make Thread.Sleep throw on the worker, where no caller can catch it. The setter therefore rejects negatives with ArgumentOutOfRangeException, and 0 stays valid. Thread.Infinite is -1, so it is rejected too, which is what I want. An infinite idle sleep would leave the worker to be stopped only by Abort. Close still aborts the thread and then sleeps 200 ms, and Abort interrupts a thread in Thread.Sleep, so Close does not have to wait out the interval. Samples that do arrive are handled with no pause at all, because the sleep sits only on the `n <= 0` path.

Consider one empty GET_SAMPLES result. With IdleInterval left at 0, the worker goes straight back to GetSamples, the same as now. With IdleInterval = 10, it sleeps 10 ms first, so an idle panel is polled at most about 100 times a second. If the driver returns three records, the worker raises their events and polls again immediately under both settings. The comment in Open about polling without sleeping and the comment above the `n <= 0` test both become inaccurate, so I reword them.

A test should check that the default IdleInterval is 0, that setting -1 throws and leaves the old value in place, and that setting 0 and a positive value round-trip. On hardware, an idle panel with IdleInterval set should show the worker mostly sleeping. Touches must still produce down, up and move events in the same order, and Close must still return promptly.

@@ -121,6 +121,28 @@
         }
 
         /// <summary>
+        /// Milliseconds the worker sleeps after a GET_SAMPLES call that returns no samples.
+        /// Zero, the default, keeps polling again straight away.
+        /// </summary>
+        private volatile int m_IdleInterval;
+
+        /// <summary>
+        /// IdleInterval
+        /// </summary>
+        public int IdleInterval
+        {
+            get { return m_IdleInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_IdleInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Open
         /// </summary>
         public bool Open()
@@ -166,8 +188,8 @@
             m_Press = new bool[m_tchprops.maxSimultaneousSamples];
             //run touch body
             thd = new Thread(TouchProc);
-            // The worker runs at the highest priority and polls the driver without sleeping
-            // between calls.
+            // The worker runs at the highest priority. It polls the driver without sleeping
+            // between calls unless IdleInterval is set, and then it pauses after an empty poll.
             thd.Priority = ThreadPriority.Highest;
             thd.Start();
 
@@ -186,9 +208,15 @@
             {
                 // get touch position sample
                 n = GetSamples();
-                // When no samples arrive, the loop polls again straight away.
+                // When no samples arrive, the loop pauses for the idle interval, if any, and
+                // polls again.
                 if (n <= 0)
                 {
+                    int idle = m_IdleInterval;
+                    if (idle > 0)
+                    {
+                        Thread.Sleep(idle);
+                    }
                     continue;
                 }
 
